When the pod picks a filter automatically, it uses narrowband below 9000 Hz and tone from 9000 Hz up. That crossover is fixed in code. It should be adjustable at runtime within the pod's filter frequency range, so setups that need a different crossover can use one. Today's behaviour must stay the default.

GetDefaultFilterTypeForFrequency returns 1 (narrowband) whenever the calibration filter behavior is NarrowbandOnly. Otherwise it compares the frequency with a literal 9000: below that it returns 1, and at or above it returns 2 (tone). SetPodOscillatorFeatures relies on this whenever the requested filter type is Automatic or later. The test suite also calls it directly and expects 8000 to give 1 and 12000 to give 2. The crossover is the one tuning point in that decision that cannot be changed, even though the class already exposes similar knobs as public statics, such as minimunGain and FILTER_TYPE_GAIN.

I want a publicly settable crossover that defaults to 9000. A bare public field like minimunGain would be the most consistent choice. However, the class remarks say filter frequencies run from 100 Hz to 18,000 Hz, and a crossover outside that range has no useful meaning. So I back it with a private field and expose a ToneFilterCrossoverFrequency property whose setter clamps with GeneralMath.Clamp, which the file already uses for ints. Changing the method's signature to take a crossover argument would break the existing callers, which pass only the frequency.

Examples with the default of 9000: 8000 gives 1 and 12000 gives 2, exactly as now, so the existing test and the sound verification panel see no change. If the crossover is set to 6000, 8000 now gives 2, where it always gave 1 before. Setting it to 50 stores 100, and setting it to 20000 stores 18000. At 18000, only frequencies of 18000 Hz and above get tone. The comparison stays a strict less-than, so a frequency equal to the crossover still gets tone. NarrowbandOnly still wins regardless of the crossover.

The comment inside the method names 9000 Hz, so I reword it to refer to the property and its default. A test should set the property, check that 8000 flips to 2 at a 6000 crossover, and check the clamping at both ends. Because the value is static state, the test must restore 9000 afterwards so the existing assertion is not disturbed.

@@ -62,6 +62,18 @@
         /// </summary>
         public static int minimunGain = -40;
 
+        private static int toneFilterCrossoverFrequency = 9000;
+        /// <summary>
+        /// Frequency in Hz at and above which the automatic filter choice uses tone instead of
+        /// narrowband, unless the calibration filter behavior is narrowband only. Clamped to the
+        /// pod filter range of 100 Hz to 18,000 Hz. Defaults to 9000.
+        /// </summary>
+        public static int ToneFilterCrossoverFrequency
+        {
+            get => toneFilterCrossoverFrequency;
+            set => toneFilterCrossoverFrequency = GeneralMath.Clamp(value, 100, 18000);
+        }
+
         /// <summary>
         /// Unknown results are logged and give an empty string, so callers still get text to show.
         /// </summary>
@@ -504,9 +516,9 @@
             }
             else
             {
-                // Every other filter behavior uses narrowband below 9000 Hz and tone from 9000 Hz
-                // up; for example 8000 gives 1 and 12000 gives 2.
-                return frequency < 9000 ? 1 : 2;
+                // Every other filter behavior uses narrowband below ToneFilterCrossoverFrequency
+                // and tone from it up; with the default of 9000 Hz, 8000 gives 1 and 12000 gives 2.
+                return frequency < toneFilterCrossoverFrequency ? 1 : 2;
             }
         }
 
